When several chat messages arrive close together, each one overwrites the balloon text and restarts its "show" animation right away. A message that came a moment earlier is wiped before anyone can read it. This happens with the opponent's messages in the second balloon and with the player's own phrases in the first. Every localized message should stay on screen for a readable, adjustable time, and later ones should wait their turn. The backlog must stay short so old chatter does not keep playing long after it was sent. Muting should also discard opponent messages that have not been shown yet.

Today both balloons are driven straight from the message path. In `Send`, a localized message sets `textBallon1.text` to `loc.get(content)` and fires `animBaloon1.SetTrigger("show")` at once. In `Receive`, an unmuted localized message does the same with `textBallon2` and `animBaloon2`. Neither path checks whether the balloon is already showing something. A second message half a second after the first replaces the text mid-animation and re-triggers "show", so the first message may never be readable.

For the incoming side this is the real problem, because the opponent controls the pace. `Net` calls `Receive` for every chat packet as it arrives. If the opponent taps two phrase buttons quickly, the local player sees only the second one. On the sending side it matters less, since `Send` always calls `Hide()` and the player has to reopen the panel before sending again. Reopening is quick, though, so the player's own balloon can be overwritten in the same way.

What I want is a small per-balloon queue. A message goes to a balloon that is free and shows immediately. If the balloon still has time left on its current message, the new one waits. `Update`, which is empty now, is the natural place to promote waiting messages once the balloon becomes free. The component already runs every frame, so this adds no coroutines and no extra objects.

I also considered `Invoke`, as `Hide` does for `HideContent` with a fixed 0.2 s delay. That works for one delayed call but does not fit a backlog of texts with arguments. `Invoke` takes a method name and no parameters. I would need the queue anyway and then have to keep rescheduling. Polling a timestamp in `Update` is simpler and easier to reason about. A coroutine would also work, but it would add lifetime questions when the object is disabled, and the file uses none today.

The state per balloon is a `Queue<string>` of already localized texts plus a `busyUntil` time. Each is compared against `Time.time`. I store the localized string, not the key, so the text the player sees is decided when the message arrives. That matches what happens today. `Queue<string>` needs `System.Collections.Generic`, which the file does not import yet, so that import has to be added. I also extend the header comment so it no longer claims messages simply appear.

Two tunables become public fields so they can be set in the inspector or by a scene builder. `baloonShowTime` is how long one message owns the balloon, 2.5 seconds by default. `baloonQueueLimit` caps how many messages may wait, 3 by default. When the cap is reached, I drop the oldest waiting message rather than the newest. In a burst the latest phrase is usually the most relevant, and the message already on screen is never cut short.

If the limit is set to 0 or below, waiting is turned off entirely. A message that finds the balloon busy is simply dropped. I return early in that case rather than let the trimming loop run, because `pending.Count >= baloonQueueLimit` stays true even on an empty queue and `Dequeue` would then throw.

One helper does the routing. It picks the queue and timestamp for balloon 1 or 2. If nothing is waiting and `Time.time` has reached `busyUntil`, it shows the text immediately. Otherwise it trims and enqueues. A second helper does the actual display: it sets the `TextMesh` text, fires the same "show" trigger as before, and stamps `busyUntil` as `Time.time + baloonShowTime`.

Showing immediately when the balloon is free matters for compatibility. The first message after a quiet period still appears synchronously inside `Send` or `Receive`, exactly as now. The online test checks `textBallon2.text` right after a phrase round trip and expects "Thanks!". That still holds, because that message lands on a free balloon. `busyUntil` starts at 0 and `Time.time` is never below 0, so the very first message of a match always shows at once.

`Update` checks both queues each frame. When a queue is non-empty and its balloon's time has passed, it dequeues one text and shows it. It only dequeues one per balloon per frame, and showing a message pushes `busyUntil` forward again, so a backlog drains at one message per `baloonShowTime`. The check `pending.Count == 0` in the routing helper keeps order intact. A new message never jumps ahead of older waiting ones just because the balloon happens to be free on that frame before `Update` has run.

Mute needs one more line. `Receive` already ignores messages while `isMute` is true. If the player mutes while two opponent messages are still waiting, they would otherwise keep appearing afterwards. So when `Mute` switches muting on, it clears the incoming queue. Unmuting leaves nothing to restore, and the message already on screen is left alone; muting only stops new text. The player's own queue is not touched by mute, because mute has always applied only to incoming messages.

Smiles are out of scope. They each spawn their own `ropePref` instance at fixed positions, left for the player and right for the opponent, and do not overwrite each other, so they need no queue. `manual` and `debug` messages are still sent and still not shown locally, unchanged. The network message itself is untouched. The "CMD", "type" and "content" keys and the type names stay as they are, so the opponent's client sees no difference.

Take an example. The opponent sends two localized phrases at t = 10.0 and t = 10.6. With the current lines, `textBallon2` shows the first text at 10.0 and is replaced by the second at 10.6, with "show" triggered twice. With the new lines, the first text shows at 10.0 and `busyUntil2` becomes 12.5. The second waits in the queue and `Update` shows it on the first frame at or after 12.5. Now say five phrases arrive within a second while the first is on screen. Four would wait, but the limit of 3 drops the oldest waiting one. Phrases 1, 3, 4 and 5 are shown, 2.5 seconds apart.

A test should pin down four things. A single message on an idle balloon appears immediately. A second message within `baloonShowTime` leaves the first text in place until time advances past `busyUntil`, and then shows. The waiting list never exceeds `baloonQueueLimit` and drops the oldest first. Muting while opponent messages wait means none of them appears later.

@@ -3,7 +3,9 @@
  * message exchange with the opponent. Send writes a message to the network, shows localized text
  * in the local balloon or drops a smile on the left, then closes the panel. Receive shows the
  * opponent's messages in the second balloon or as a smile on the right, unless chat is muted.
+ * Each balloon keeps a message for baloonShowTime; messages arriving sooner wait their turn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChatInGame : MonoBehaviour {
@@ -27,6 +29,18 @@
     public TextMesh textBallon1, textBallon2;
     public GameObject ropePref;
     public Sprite[] smiles;
+    /// <summary>
+    /// How long a balloon keeps one message before the next waiting one replaces it.
+    /// </summary>
+    public float baloonShowTime = 2.5f;
+    /// <summary>
+    /// Most messages that may wait for one balloon; the oldest waiting ones are dropped first.
+    /// Zero or less means a message that finds the balloon busy is dropped.
+    /// </summary>
+    public int baloonQueueLimit = 3;
+    Queue<string> pending1 = new Queue<string>();
+    Queue<string> pending2 = new Queue<string>();
+    float busyUntil1, busyUntil2;
 	// Use this for initialization
     private void Awake()
     {
@@ -69,6 +83,8 @@
         {
             isMute = true;
             Prefs.SetInt("isMute", 1);
+            // Muting also drops opponent messages still waiting for the balloon.
+            pending2.Clear();
             muteSpr.sprite = chatOffSprite;
         }
     }
@@ -114,8 +130,51 @@
     }
 	// Update is called once per frame
 	void Update () {
-	
+        // Shows the next waiting message once the balloon's current one has had its time.
+        if (pending1.Count > 0 && Time.time >= busyUntil1)
+        {
+            ShowBaloon(1, pending1.Dequeue());
+        }
+        if (pending2.Count > 0 && Time.time >= busyUntil2)
+        {
+            ShowBaloon(2, pending2.Dequeue());
+        }
 	}
+    void EnqueueBaloon(int baloon, string text)
+    {
+        Queue<string> pending = baloon == 1 ? pending1 : pending2;
+        float busyUntil = baloon == 1 ? busyUntil1 : busyUntil2;
+        // A free balloon with nothing waiting shows the message at once.
+        if (pending.Count == 0 && Time.time >= busyUntil)
+        {
+            ShowBaloon(baloon, text);
+            return;
+        }
+        if (baloonQueueLimit <= 0)
+        {
+            return;
+        }
+        while (pending.Count >= baloonQueueLimit)
+        {
+            pending.Dequeue();
+        }
+        pending.Enqueue(text);
+    }
+    void ShowBaloon(int baloon, string text)
+    {
+        if (baloon == 1)
+        {
+            textBallon1.text = text;
+            animBaloon1.SetTrigger("show");
+            busyUntil1 = Time.time + baloonShowTime;
+        }
+        else
+        {
+            textBallon2.text = text;
+            animBaloon2.SetTrigger("show");
+            busyUntil2 = Time.time + baloonShowTime;
+        }
+    }
     public void Send(eType type, string content)
     {
         // Every message type is sent, but only localized and smile messages are shown locally.
@@ -126,8 +185,7 @@
         Net.AddSystemData(s);
         if (type == eType.localized)
         {
-            textBallon1.text = loc.get(content);
-            animBaloon1.SetTrigger("show");
+            EnqueueBaloon(1, loc.get(content));
         }
         if (type == eType.smile)
         {
@@ -145,8 +203,7 @@
         {
             if (type == eType.localized.ToString())
             {
-                textBallon2.text = loc.get(content);
-                animBaloon2.SetTrigger("show");
+                EnqueueBaloon(2, loc.get(content));
             }
             if (type == eType.smile.ToString())
             {
